Ducking can push a non-number into the session volume. If Duck gets a list that holds only null entries, the nulls are stripped, the stored target list ends up empty, and the average curve value becomes 0/0. The attack phase of FadeIn also divides by the gap between the curve's start value and the average duck percent, and that gap can be zero. Either way the volume written to the session is NaN or infinite. It should stay a real level inside the min/max range. CalculateValueAt should also stop returning NaN for a list with no usable functions.

The volume math in this class rests on two averages and one ratio. CalculateValueAt adds up ValueAt(f) over the target functions and divides by the list count. FadeIn's attack phase then rescales the curve with a factor: (curModifier − avgDuckValue) divided by (CalculateValueAt(0) − avgDuckValue). Every result goes through Limit, which clamps with Math.Min against _maxVol and then Math.Max against _minVol. That clamp only protects against out-of-range numbers. Math.Min and Math.Max on floats pass NaN straight through, so a NaN that reaches Limit comes back out as NaN. Nothing between the arithmetic and the session write catches it.

The first way in is Duck. It checks functions.Count > 0 before it strips null entries, not after. A list holding a single null passes that check. The loop removes the null, and the emptied list is copied into _dfTarget. CalculateValueAt(0) then runs a zero-iteration loop and returns 0f / 0, which is NaN. Take an original of 0.8 and a current level of 0.8. The duck target is Math.Min(NaN * 0.8, 0.8), which is NaN. Limit returns NaN, and that is assigned to the session volume. The session probably rejects it with an exception that escapes Duck, or it stores something meaningless. In both cases _levelCur is left wrong for the next CheckInterrupt. A caller that builds its target list from settings with missing entries can hit this without doing anything unusual.

The second way in is the attack phase. If the averaged curve value at 0 equals the average DuckPercent, the denominator is zero. SetDucks overwrites every target's DuckPercent with _minVol, which makes this easier to hit. It probably happens whenever a function's curve starts at its own duck level. Take original 0.8, max 1, and both values at 0.2. Duck stores _levelAtDuck as Limit(Math.Min(0.2 * 0.8, 0.8)) = 0.16. The target level is 0.8 * 0.2 = 0.16, so rawDelta is 0. If curModifier is still 0.2, factor is 0/0 = NaN. If it has moved to 0.3, factor is 0.1/0, which is +Infinity, and Infinity * 0 is again NaN. Either way the written volume is NaN for the whole attack window.

A denominator that is tiny but not zero is a quieter version of the same fault. The factor becomes huge. A nonzero rawDelta makes rawValue run off toward ±∞, and Limit clamps that to _maxVol or _minVol. The volume then jumps to a bound in the middle of a duck, with no curve behind it. So the guard should treat a near-zero span as degenerate, not only an exact zero. I compare the absolute span with 1e-6f. That is far below any duck percent a user can set, yet large enough to catch float noise from averaging.

For the empty-list path, the right fix is in Duck. If nothing is left after stripping nulls, Duck returns before it replaces _dfTarget, writes the volume, or touches _lastDuck, _foStarted or _duckStarted. The session keeps whatever target list and run it already had, so FadeIn continues from the last usable functions. I considered falling back to no ducking and writing the original level, but that is a state change nobody asked for. An all-null list carries no instruction, so doing nothing is the honest answer. The in-place removal of nulls from the caller's list stays as it is, because the existing comment promises it and callers may depend on it.

CalculateValueAt also needs to stop producing NaN by itself, because it is public. Today its summary says nulls add nothing but still count in the divisor, so 1.0, 0.5 and one null give 0.5. That rule exists only to keep the divisor non-zero when nulls are present, and it drags the average down for no reason. I change it to average over the non-null entries only, giving 0.75 in that example, and to return 1 when there are none. Returning 1 matches what the method already returns for a null list, and 1 reads as "no ducking" everywhere the value is used. Duck strips nulls before storing the list, so inside this class the new divisor rule changes no live result. Only an empty list changes, from NaN to 1.

For the degenerate attack span there are a few fallbacks to choose from. Holding _levelAtDuck would freeze the volume for the whole attack phase. Jumping straight to targetLevel ignores the curve completely. The release branch already uses the curve value times Math.Min(_levelOrig, _maxVol), and that expression has no division in it. Using it during a degenerate attack means the attack and release phases follow the same formula, so the volume runs continuously across the phase boundary. In the example above, curModifier 0.2 gives 0.2 * 0.8 = 0.16, the same as the duck level, and 0.3 later gives 0.24. Both are real levels that Limit can clamp.

I also want a last line of defence in Limit itself. A NaN or infinite input should fall back to the level this class last wrote, _levelCur, before the clamp. Clamping +∞ to _maxVol would turn an arithmetic accident into the loudest allowed volume, which is the wrong direction for a ducker. Keeping the last written level means the accident moves nothing. Limit's callers are Duck, FadeIn and the MinVolume/MaxVolume setters. For any finite input they get exactly the same result as today, because the new branch only runs for non-finite values.

_levelCur is safe to fall back on. With Limit refusing non-finite input, every write that goes through Limit lands on a finite value, and so do the assignments of _levelCur that follow them. The initial value comes from the live session volume, and CheckInterrupt only copies the live volume. ReturnOriginalVolume bypasses Limit, but it writes _levelOrig, which comes from the live volume or from a template's stored value. A template value is out of scope here.

The guard in Duck has to sit after the null-stripping loop and before the assignment to _dfTarget. If it sat before the loop, a list mixing nulls and real functions would still be handled correctly, but an all-null list would again empty _dfTarget. The return also skips the _duckStarted bookkeeping. That is right, because no duck happened, and an ongoing run should keep its start time and level.

The doc comments need updating where they now describe the old behaviour. Duck's summary says it acts when "the list is non-empty". That has to become "still holds a function once nulls are removed". FadeIn's summary gains a sentence about the degenerate-span fallback. CalculateValueAt's summary changes its example and its null-list sentence. Limit's summary gets the non-finite fallback. The long comment above the rescale block stays accurate for the normal case, so I keep it inside the else branch with its example intact.

Things a test should pin down. Duck with a target list of one null leaves Volume and OriginalVolume unchanged and throws nothing. Duck with [null, f] still ducks using f alone. CalculateValueAt on an empty list returns exactly 1. With values 1.0 and 0.5 plus a null it returns 0.75. During the attack phase, a curve whose value at 0 equals the average DuckPercent produces curModifier times the capped original, never NaN. Limit(float.NaN) and Limit(float.PositiveInfinity) both return the clamped current level. The existing rescale example, curve 1 at 0 and 0.6 now with average 0.2 and level at duck 0.8, still gives 0.48.

Some paths are already safe and I leave them alone. FadeIn's Count > 0 check already keeps an empty _dfTarget out of Max and Average. A maximum Length of 0 makes both phase windows zero-length, so the restore branch runs and the division by Length inside the phases is never reached. The release and restore branches contain no division that can fail apart from that one. With the three guards in place, NaN can no longer reach the session volume through this class's own arithmetic.

@@ -369,7 +369,9 @@
 
         /// <summary>
         /// Acts only when this session is a target, targeting is on, the list is non-empty and the
-        /// stored filtered peak exceeds DuckThreshold.
+        /// stored filtered peak exceeds DuckThreshold. A list that holds only null entries is
+        /// emptied in place but otherwise ignored: the stored targets, the run and the volume stay
+        /// as they were.
         /// </summary>
         public void Duck(List<DuckFunction> functions)
         {
@@ -389,6 +391,13 @@
                                 i--;
                             }
                         }
+                        // Nothing usable is left once the nulls are gone. Storing an empty list
+                        // would make CalculateValueAt average over nothing, so the session keeps
+                        // its previous targets and level instead.
+                        if (functions.Count == 0)
+                        {
+                            return;
+                        }
                         // Keeps its own copy of the list, but shares the DuckFunction objects in
                         // it, which SetDucks later changes.
                         this._dfTarget = new List<DuckFunction>(functions);
@@ -417,7 +426,8 @@
         /// Moves the volume back as time passes since the run started, in three phases measured
         /// against the longest target Length in milliseconds: an attack phase, a release phase up
         /// to the end of that length, then a plain restore. It does nothing until a target function
-        /// list has been set.
+        /// list has been set. When the curve's value at 0 equals the average duck percent, the
+        /// attack phase has no span to rescale and uses the release-phase formula instead.
         /// </summary>
         public void FadeIn()
         {
@@ -436,12 +446,24 @@
                     var targetLevel = Math.Min(this._levelOrig, this._maxVol) * avgDuckValue;
                     var rawDelta = this._levelAtDuck - targetLevel;
                     var curModifier = CalculateValueAt((float)((DateTime.Now - this._foStarted).TotalMilliseconds / (this._dfTarget.Max(a => a.Length))));
+                    var span = CalculateValueAt(0) - avgDuckValue;
+                    if (Math.Abs(span) < 1e-6f)
+                    {
+                        // The curve starts at the average duck percent, so the rescale below would
+                        // divide by zero (or by float noise) and yield NaN or a jump to a bound.
+                        // Scaling the capped original by the curve, as the release phase does,
+                        // keeps the level real and continuous into that phase. Example: original
+                        // 0.8, max 1 and curve 0.3 now give 0.24.
+                        this.Volume = this.Limit(curModifier * Math.Min(this._levelOrig, this._maxVol));
+                        this._levelCur = this.Volume;
+                    }
+                    else
                     {
                         // Rescales the curve so that its value at 0 maps to the level at duck and
                         // the average duck percent maps to the target. Example: curve 1 at 0 and
                         // 0.6 now, average 0.2, level at duck 0.8 gives factor (0.6-0.2)/(1-0.2) =
                         // 0.5, so 0.16 + 0.5*0.64 = 0.48.
-                        var factor = (curModifier - avgDuckValue) / (CalculateValueAt(0) - avgDuckValue);
+                        var factor = (curModifier - avgDuckValue) / span;
                         var rawValue = targetLevel + factor * rawDelta;
                         this.Volume = this.Limit(rawValue);
                         this._levelCur = this.Volume;
@@ -542,23 +564,28 @@
         }
 
         /// <summary>
-        /// Averages ValueAt(f) over the target functions. Null entries add nothing but still count
-        /// in the divisor, so values 1.0 and 0.5 plus one null give 0.5. It returns 1 only for a
-        /// null list.
+        /// Averages ValueAt(f) over the target functions that are not null, so values 1.0 and 0.5
+        /// plus one null give 0.75. It returns 1 for a null list and for a list without any
+        /// function, so it never divides by an empty count.
         /// </summary>
         public float CalculateValueAt(float f)
         {
             if (this._dfTarget != null)
             {
                 float value = 0;
+                int count = 0;
                 for(int i = 0; i < this._dfTarget.Count; i ++)
                 {
                     if(_dfTarget[i] != null)
                     {
                         value += this._dfTarget[i].ValueAt(f);
+                        count++;
                     }
                 }
-                return value / this._dfTarget.Count;
+                if (count > 0)
+                {
+                    return value / count;
+                }
             }
             return 1;
         }
@@ -566,9 +593,15 @@
         /// <summary>
         /// Clamps to [MinVolume, MaxVolume] with the minimum applied last, so if min exceeds max
         /// the result is min. Example: 1.2 with max 1 gives 1, and 0.05 with min 0.1 gives 0.1.
+        /// A NaN or infinite value falls back to the level last written here before clamping,
+        /// because Math.Min and Math.Max pass NaN through and infinity would jump to a bound.
         /// </summary>
         private float Limit(float val)
         {
+            if (float.IsNaN(val) || float.IsInfinity(val))
+            {
+                val = this._levelCur;
+            }
             return Math.Max(Math.Min(val, this._maxVol), this._minVol);
         }
 
